The undo comment for deleting sub-components counts every entry in the list, even though only real sub-components are deleted. With a mixed selection it overstates the deletion. The comment should give the true number of sub-components and say how many other entries are skipped, so users know what the command affects.

The header says that Execute removes each VSubComponent in the list and that Undo adds each one again, yet Comment is built from mSubComponentList.Count alone. That count and the number of elements the command acts on agree only when every entry is a VSubComponent. The list is described merely as elements to delete, so a mixed selection is probably possible, and then the text promises more than happens.

Take a list with two sub-components and one other element. Today Count is 3, so the text is "3 SubComponents". With the new lines it becomes "2 SubComponents (1 skipped)". A list of four real sub-components still gives "4 SubComponents", and a list of one still gives "1 SubComponent", because the suffix only appears when something is skipped. The singular form now follows the number of sub-components, so one sub-component plus one other element reads "1 SubComponent (1 skipped)" and no longer "2 SubComponents".

I could just print the smaller number, but then someone who selected three elements would see two and have no hint why. Rejecting mixed lists would alter what the command accepts, which is more than a description needs. Counting with a type test inside the existing guard keeps the change to the text. I assemble the text in a local variable and assign Comment once, so I don't depend on reading the property back.

A null entry fails the type test and counts as skipped. A non-empty list without any sub-component gives "0 SubComponents" plus the skipped count, which is honest about a command that has nothing to remove. The guard stays, so a null or empty list still leaves Comment alone. The header's remark that Comment comes from the list's size stops being true and has to be reworded. Tests should pin the exact text for one sub-component, several, a mixed list and a list with none. Whether anything compares this text elsewhere still has to be checked, though only lists with skipped entries read differently.

@@ -1,7 +1,8 @@
 /*
  * Removes sub-components from a sub-component collection and can put them back, as an undoable
  * command. Each constructor sets the collection and a list of elements to delete, then derives
- * Comment from the list's size. Execute walks the list forward and removes each VSubComponent.
+ * Comment from how many entries are sub-components and how many are not and so are skipped.
+ * Execute walks the list forward and removes each VSubComponent.
  * Undo walks it backward and adds each one again. Both methods stop with false if the collection
  * or the list is null.
  */
@@ -104,16 +105,23 @@
         {
             if ((mSubComponentList != null) && (mSubComponentList.Count > 0))
             {
-                if (mSubComponentList.Count == 1)
+                int subComponentCount = 0;
+                for (int i = 0; i < mSubComponentList.Count; i++)
                 {
-                    Comment = "1 SubComponent";
+                    if (mSubComponentList[i] is VSubComponent)
+                    {
+                        subComponentCount++;
+                    }
                 }
-                else
+                // Two sub-components and one other entry yield "2 SubComponents (1 skipped)"; a
+                // null or empty list leaves Comment unchanged.
+                string text = (subComponentCount == 1) ? "1 SubComponent" : subComponentCount + " SubComponents";
+                int skippedCount = mSubComponentList.Count - subComponentCount;
+                if (skippedCount > 0)
                 {
-                    // For a list of four entries this yields "4 SubComponents"; a null or empty
-                    // list leaves Comment unchanged.
-                    Comment = mSubComponentList.Count + " SubComponents";
+                    text += " (" + skippedCount + " skipped)";
                 }
+                Comment = text;
             }
         }
 
